The login window gives no sign when Caps Lock is on. The password check is case-sensitive, so a user who types the right password with Caps Lock on gets only "كلمة المرور غير صحيحة". The box is then cleared and they have no idea why. This happens more often than it should because the field hides what was typed. While the password box has focus and Caps Lock is on, the window should say so. A failed attempt made with Caps Lock on should also mention it in the warning. Nothing else about logging in should change.

The window lets the user type a password and press the button or Return, which both end up in TryLogin. TryLogin compares GetEnteredPassword() with AppSettingsService.GetLoginPassword() using the string == operator. That is an ordinal, case-sensitive comparison. A match sets DialogResult to true and closes the window. Anything else shows the fixed warning "كلمة المرور غير صحيحة" through ZensalixDialog.Show, empties the box and puts focus back in it. The password box hides what is typed, so the user cannot see that every letter came out in the wrong case.

Take a concrete input. The stored password is "abcd" and the user types the same keys with Caps Lock on, so the box holds "ABCD". Today "ABCD" == "abcd" is false. The user sees the plain warning, the box is emptied, and the next attempt fails the same way unless they happen to notice the keyboard light. With the new behaviour, a tooltip under the box says Caps Lock is on as soon as the box has focus. If they submit anyway, the warning reads the same first line followed by a second line naming Caps Lock. With Caps Lock off and a genuinely wrong password such as "abce", the message stays exactly the single line it is today.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock) in WPF's input API, which the file already imports through System.Windows.Input. I wrap it in a small IsCapsLockOn method so that the live indicator and the failure message ask the same question.

I considered adding a text element to the window's markup, but I want the change to live in this file. A ToolTip built in code, with PlacementTarget set to PasswordBox and Placement set to PlacementMode.Bottom, gives a visible hint right under the field without touching the layout. I create it once in the constructor after InitializeComponent, when the named PasswordBox field exists, and keep it in a readonly field. Its text lives in one constant so the tooltip and the warning line cannot drift apart. This needs System.Windows.Controls for ToolTip and System.Windows.Controls.Primitives for PlacementMode.

The indicator has to follow two things: whether the box has keyboard focus and whether Caps Lock is toggled. I recompute the state when the box gains keyboard focus and after each key is released in it. I use PreviewKeyUp rather than KeyDown for two reasons. At key-up the toggle has already flipped, so pressing Caps Lock itself updates the hint correctly. The tunnelling event also reaches me even if the box marks the bubbling key events as handled. The existing PasswordBox_KeyDown keeps its Return handling untouched. It sets Handled only on KeyDown, so the matching key-up still refreshes the hint.

Closing the hint matters as much as opening it, because a popup can outlive what it points at. I close it when the box loses keyboard focus, which also covers the owned ZensalixDialog and the ForgotPasswordDialog taking focus. After a failed attempt's warning or a reported reset, the existing PasswordBox.Focus() calls give the box focus again, and the GotKeyboardFocus handler reopens the hint if Caps Lock is still on. No extra call is needed in OnLoaded or ForgotPasswordLink_Click, since OnLoaded already ends with PasswordBox.Focus() and ForgotPasswordLink_Click calls it after a reset. I also close the tooltip from the window's Closed event. On a successful login TryLogin calls Close() right away, and I do not want a stray popup left behind.

UpdateCapsLockWarning sets IsOpen to PasswordBox.IsKeyboardFocused && IsCapsLockOn(). Checking focus inside the method guards against a key-up arriving after focus has already moved, so the popup never opens for a box that is not being typed into.

In TryLogin, the failure branch builds the message in a local string. It starts from the same literal and appends Environment.NewLine plus the Caps Lock text only when IsCapsLockOn() is true. The title "حصة", the OK button, the warning icon, the clearing of the box and the refocus all stay as they are. The success branch is unchanged, as is the comparison itself. Accepting a different case would weaken the check, so the feature only informs the user.

The file's header comment describes the window's behaviour, so I extend it with a sentence about the Caps Lock hint and the extra warning line. That way it stays a complete summary. Nothing public changes. The constructor still takes no arguments, DialogResult still means what it meant, and the caller that creates a LoginWindow in App keeps working exactly as before.

A test should pin a few things down. With Caps Lock off, a wrong password produces exactly "كلمة المرور غير صحيحة". With Caps Lock on, the message is that line, a newline and the Caps Lock text. The tooltip is open only when the box is focused and Caps Lock is on, and it is closed after LostKeyboardFocus and after the window closes. Toggling Caps Lock while typing, then releasing the key, should flip the hint. A correct password still closes the window with DialogResult true whatever the Caps Lock state is.

@@ -3,10 +3,14 @@
  * the Return key and compares the entered text with the stored password. A match closes the window
  * with DialogResult true; otherwise it warns, clears the box and refocuses it. On load a hint is
  * shown when the stored password equals the literal default or when reading it throws. If the
- * forgot-password dialog reports a reset, the hint is hidden and the box cleared.
+ * forgot-password dialog reports a reset, the hint is hidden and the box cleared. While the box
+ * has keyboard focus, a tooltip below it warns when Caps Lock is on, and a failed attempt made
+ * with Caps Lock on says so in its warning.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Zensalix.Services;
 using Zensalix.Windows;
@@ -15,9 +19,23 @@
 {
     public partial class LoginWindow : Window
     {
+        private const string CapsLockWarningText = "مفتاح Caps Lock مفعّل";
+
+        private readonly ToolTip capsLockToolTip;
+
         public LoginWindow()
         {
             InitializeComponent();
+            capsLockToolTip = new ToolTip
+            {
+                Content = CapsLockWarningText,
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Bottom
+            };
+            PasswordBox.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+            PasswordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            PasswordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+            Closed += OnClosed;
             Loaded += OnLoaded;
         }
 
@@ -49,6 +67,27 @@
                 e.Handled = true;
                 TryLogin();
             }
+        }
+
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on key-up so that pressing Caps Lock itself is seen with its new state.
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            capsLockToolTip.IsOpen = false;
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            capsLockToolTip.IsOpen = false;
         }
 
         private void ForgotPasswordLink_Click(object sender, RoutedEventArgs e)
@@ -83,7 +122,13 @@
                 return;
             }
 
-            ZensalixDialog.Show("كلمة المرور غير صحيحة", "حصة", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string message = "كلمة المرور غير صحيحة";
+            if (IsCapsLockOn())
+            {
+                message += Environment.NewLine + CapsLockWarningText;
+            }
+
+            ZensalixDialog.Show(message, "حصة", MessageBoxButton.OK, MessageBoxImage.Warning);
             PasswordBox.Password = string.Empty;
             PasswordBox.Focus();
         }
@@ -99,5 +144,15 @@
                 return string.Empty;
             }
         }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockToolTip.IsOpen = PasswordBox.IsKeyboardFocused && IsCapsLockOn();
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
